When a step checked by Quietly shows more than one message box, only the first is closed. The next one hangs until the test times out, and the texts are lost. Such a test should fail promptly with the text of every box, so the cause is readable.

Quietly is meant to fail a test with the text of any message box its step shows, but it only copes with one. It relies on Answer, whose tick handler disposes its timer before giving the answer, so nothing polls any more once the first box is closed. A second box in the same step then blocks, and the comment above the assertion admits that this ends in OnUiThread's timeout. The assertion is never reached, so even the first text, already stored in shown, is not reported.

I want Answer to be able to keep polling, as an optional last parameter that is off by default. Re-arming a fresh Answer from inside Quietly's lambda would also work, but the using would hold only the first timer, and the last one could catch a box belonging to a later step. With a single timer that stays alive, the existing using still stops everything when the step ends. Shape file tests call Quietly with steps such as file.Write and call Answer with a single lambda; both forms still compile, and the default keeps the one-time answer.

Take a step that shows a box holding "first" and then one holding "second". Today shown becomes the first text, the timer is gone and the second box waits for the timeout. With repeated answers, both boxes are closed and the assertion fails with the first text, a newline and the second text. A step with one box gives the same message as now, and a step with none leaves shown null and passes.

The catch is that a repeated answer which leaves its dialog open is given to that dialog again on the next tick. Quietly's answer always closes the box, so it is safe, but the comment in Answer has to state the rule. A test should pin that two boxes in one step produce a failure containing both texts in order. A step that shows boxes endlessly should still be caught by the timeout.

@@ -56,8 +56,9 @@
         if (failure != null) throw new Exception("on the UI thread", failure);
     }
 
-    // Answers the next modal dialog that matches, as a person would, once its loop runs.
-    public static IDisposable Answer<T>(Action<T> answer, Func<Form, bool> which = null) where T : Form
+    // Answers the next modal dialog that matches, as a person would, once its loop runs; with
+    // every set, answers each one that matches until the caller disposes the result.
+    public static IDisposable Answer<T>(Action<T> answer, Func<Form, bool> which = null, bool every = false) where T : Form
     {
         // A Forms timer ticks only while a message loop runs on this thread, so the answer comes
         // from inside the dialog's own modal loop, polling every 50 ms until a match appears.
@@ -68,9 +69,10 @@
             // first one in the open-forms list wins.
             T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal && (which == null || which(x)));
             if (f == null) return;
-            // The timer is disposed before answering, so a dialog is answered once; a second
-            // dialog needs a second Answer.
-            timer.Dispose();
+            // Unless every is set, the timer is disposed before answering, so a dialog is answered
+            // once and a second dialog needs a second Answer. With every it goes on polling, so
+            // the answer must close its dialog, or the same dialog is answered again.
+            if (!every) timer.Dispose();
             answer(f);
         };
         timer.Start();
@@ -84,10 +86,13 @@
         string shown = null;
         // Only forms whose type is named MessageBoxForm are caught, each closed with its text
         // kept; the using disposes the timer when the step ends, so it can't catch a later box.
-        using (Answer<Form>(box => { shown = MessageText(box); box.Close(); }, box => box.GetType().Name == "MessageBoxForm"))
+        using (Answer<Form>(box =>
+            {
+                shown = (shown == null ? "" : shown + "\n") + MessageText(box);
+                box.Close();
+            }, box => box.GetType().Name == "MessageBoxForm", every: true))
             step();
-        // Fails with the box's text as the message. A second box in the same step would go
-        // unanswered and end in OnUiThread's timeout.
+        // Fails with the texts of all the boxes, in the order they showed, as the message.
         Assert.True(shown == null, shown);
     }
 
